The loss row in the invade log reports only one item: the name of the first lost item, with a count that covers everything of the same type. Losses of other types are never mentioned, and different items of one type are counted under a single name. Screens should be able to ask for every lost item with its own count. Rows that do not ask must stay as they are.

`SetLossEventLogInfo` reduces the whole loss list to one name and one number. The name comes from the first entry, and the count sums every entry with the same item type, regardless of id. That works as a headline, but it hides information: an entry of another type never reaches the text, and two different items of one type appear as a larger quantity of the first. A player reading the row cannot tell what was actually lost.

The short form may be deliberate, because a log row has limited space, so I keep it as the default and add an optional `listAllItems` parameter that is false unless the caller sets it. The fleet detail controller fetches this component from its row objects and probably calls this setter with two arguments; such a call still compiles and shows the same text. Correcting the count for everyone would be simpler, but it would change existing rows and still leave out the other types.

For the full list I format the existing `StringTableId_InvadeEvent_LossInfo` template once per item and join the results with a newline. The template already has a slot for the name and a slot for the count, so no new localized string is needed. Packing all names into the name slot would require a hard-coded separator and count notation, which does not suit localized text. I group by displayed name instead of by type and id, because two lines with the same name would look like a duplicate to the player. Lines follow the order in which each name first appears.

Take the entries (typeA, id1, 3), (typeA, id2, 2) and (typeB, id3, 5). Today the row shows the name of id1 with 5, and it still does when the option is off. With the option on, and assuming three distinct names, it shows three lines with counts 3, 2 and 5. For (typeA, id1, 3) and (typeA, id1, 4), both modes give a single line with 7. A null or empty list has nothing to enumerate, so it takes the existing path even with the option on and still shows an empty name and 0, not a blank message. The time and date texts come from `endTime` in both modes.

The summary comment has to describe the new mode, since it currently promises a single line only. Tests should pin down the two example lists in both modes, the null and empty lists with the option on, and the merging of two ids that share a display name. One thing still has to be checked in the prefab: `InfoText` must be able to grow or wrap for several lines before a screen turns the option on.

@@ -291,8 +291,10 @@
         /// every entry whose item type matches that entry's type, regardless of id. Example:
         /// entries (typeA, id1, 3), (typeA, id2, 2), (typeB, id3, 5) display the name of id1 with a
         /// count of 5. A null or empty list gives an empty name and 0.
-        /// </summary>
-        public void SetLossEventLogInfo(List<SimpleItemInfoWithCount> lossList, DateTime endTime)
+        /// That is the default. With listAllItems set, a non-empty list shows one line per item
+        /// name instead, each with its own count.
+        /// </summary>
+        public void SetLossEventLogInfo(List<SimpleItemInfoWithCount> lossList, DateTime endTime, bool listAllItems = false)
         {
             string lossItemName = string.Empty;
             int lossCount = 0;
@@ -316,9 +318,48 @@
 
             // Placeholder 0 is the item name and 1 the summed count. The time and date come from
             // the end time passed in, not from any event record.
-            InfoText.text = string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_InvadeEvent_LossInfo), lossItemName, lossCount);
+            string lossTemplate = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_InvadeEvent_LossInfo);
+            if (listAllItems && lossList != null && lossList.Count > 0)
+            {
+                InfoText.text = GetAllLossItemsString(lossTemplate, lossList);
+            }
+            else
+            {
+                InfoText.text = string.Format(lossTemplate, lossItemName, lossCount);
+            }
             InvadeInfoTime.text = StringFormatUtil.GetTimeStringFromDateTime(endTime);
             InvadeInfoDate.text = StringFormatUtil.GetDateStringFromDateTime(endTime);
+        }
+
+        /// <summary>
+        /// Formats the loss template once per displayed item name, in the order the names first
+        /// appear. Entries that share a name are merged into one line with their counts summed.
+        /// </summary>
+        private string GetAllLossItemsString(string lossTemplate, List<SimpleItemInfoWithCount> lossList)
+        {
+            List<string> itemNames = new List<string>();
+            List<int> itemCounts = new List<int>();
+            foreach (SimpleItemInfoWithCount lossInfo in lossList)
+            {
+                string itemNameStringKey = ClientStoreItemBaseHelper.GetItemNameStringKey(lossInfo.m_itemType, lossInfo.m_id);
+                string itemName = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(itemNameStringKey);
+                int index = itemNames.IndexOf(itemName);
+                if (index < 0)
+                {
+                    index = itemNames.Count;
+                    itemNames.Add(itemName);
+                    itemCounts.Add(0);
+                }
+                itemCounts[index] += lossInfo.m_count;
+            }
+
+            string[] lines = new string[itemNames.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = string.Format(lossTemplate, itemNames[i], itemCounts[i]);
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
